Script spends most of its length on ceremony. Every one-statement member, from the count, flag, label and mode accessors to the members of the page enumerator, takes a full braced block, and the flag getters do not even refer to their fields in the same way as the others. The index field is declared between the two constructors, apart from the rest of the state. Please simplify the class so that its state can be read in one place and the trivial forwarding takes little room. Nothing may change for callers: same signatures, same results, same enumeration including Reset.

I start from what these members do. GetCount asks the index for its count, GetStrict and GetReadOnly return the two flags, and the label and mode pairs read and write one field each. GetEnumerator creates a PageEnumerator over the current instance. Inside that nested class, MoveNext, Reset and Current each pass straight through to the wrapped enumerator. None of them has a condition, a loop or a second statement, yet each takes at least four lines, and Current takes seven because of its nested get block.

The cost is in reading, not in running. Someone who opens the class to learn what it holds has to scroll past a wall of braces to confirm that nothing happens there. A member that did contain a decision would look much the same from a distance as one that does not. I want the shape of the code to say that these are plain forwards, so that the members with real work in them stand out.

The second awkward point is where the index lives. The flags, the label and the mode are declared together, but the index is declared after the parameterless constructor and before the one that takes the flags. Its comment explains that the initializer runs before either constructor body, which is true wherever the field is declared. The position therefore adds nothing, and a reader who stops at the field group misses the most important piece of state. I place it directly after mode and keep the comment word for word.

Moving a field with an initializer deserves a moment of care, because C# runs instance initializers in textual order. Among strict, readOnly, label, mode and index, only index has an initializer, and it depends on none of the others, so its place in the group makes no difference. The class is partial, so another part could probably declare fields of its own, but the order across parts is not something code should lean on, and creating an empty index reads nothing from this instance. I see no ordering risk here.

For the forwards I choose expression bodies. They fit exactly one expression, which is what each member has, and they leave the signature untouched. GetCount becomes a single line that returns this.index.GetCount(), and SetMode becomes a single line that assigns this.mode. For a void method the value of the assignment expression is simply discarded, so the setters still return nothing.

The more obvious modern step would be to turn the Get and Set pairs into properties. I decide against it. Those methods are internal, so any code in the assembly may call them by their present names. I know that EntityState keeps a Script in a private field named tabs, and it probably calls some of these methods. Renaming them would spread a local tidy-up across other files, and keeping both forms would add duplication rather than remove it.

Another tempting shortcut is to drop PageEnumerator and write GetEnumerator as an iterator with yield return. That would be shorter still, but it is not equivalent. The enumerator that the compiler builds for an iterator throws NotSupportedException from Reset, whereas Reset here reaches the wrapped enumerator. An iterator would also delay taking the index's enumerator until the first MoveNext, while the nested class takes it in its constructor. A caller could notice either difference, so the nested class stays and only its members get shorter.

Returning the index's enumerator directly from GetEnumerator would remove the wrapper altogether, but that rests on its type implementing IEnumerator. The wrapper reads the current element through a GetCurrent method rather than a Current property, which suggests that it probably does not. Adapting that method to the interface looks like the reason the class exists, so I treat it as necessary.

Two small inconsistencies go at the same time, since they sit on the very lines I am rewriting. GetStrict and GetReadOnly return the bare field while GetLabel and GetMode go through this, and MoveNext uses the bare enumerator while Reset and Current qualify it. I use this throughout. GetEnumerator also spells the nested type as Script.PageEnumerator, although inside Script the short name resolves to the same type, so I use the short name.

Some values make the equivalence concrete. For new Script(true, false), GetStrict gives true and GetReadOnly gives false under the present lines, and both give the same under the new ones, since the constructor still assigns the same two fields. After SetLabel("front"), GetLabel returns "front" in both forms, and after SetLabel(null) it returns null, because neither form checks the value. If the wrapped enumerator reports true, true and false for a script with two pages, MoveNext relays exactly those three answers before and after.

The one thing to confirm is the language level of the project. Expression-bodied methods and read-only properties need C# 6, which any reasonably current toolchain supports, but the project setting still has to be checked. I leave the constructors with their blocks, partly because expression bodies there need C# 7, and partly because the constructor taking the flags has two assignments and would gain nothing. Exceptions from the index or its enumerator still pass through unchanged, as no form here catches anything.

No new behaviour arises, so a test should pin down what must hold. A new Script should report a count of zero, which shows that the index is still created on construction. Both flags should come back as given, with different values so that swapped getters would be caught, and label and mode should return whatever was last set. For enumeration, a test should walk a script with a couple of pages to the end, call Reset, walk it again and expect the same sequence. That last case guards the exact point where the tempting iterator version would have failed.

@@ -17,17 +17,17 @@
     private CacheMode mode;
 
     /// <summary>
+    /// The initializer runs before either constructor body, so every new Script starts with a fresh
+    /// index.
+    /// </summary>
+    private ShapeCollectionIndex index = new ShapeCollectionIndex();
+
+    /// <summary>
     /// Both flags default to false.
     /// </summary>
     internal Script() : this(false, false)
     {
     }
-
-    /// <summary>
-    /// The initializer runs before either constructor body, so every new Script starts with a fresh
-    /// index.
-    /// </summary>
-    private ShapeCollectionIndex index = new ShapeCollectionIndex();
 
     internal Script(bool strict, bool readOnly)
     {
@@ -48,45 +48,21 @@
         return duplicate;
     }
 
-    public IEnumerator GetEnumerator()
-    {
-        return new Script.PageEnumerator(this);
-    }
+    public IEnumerator GetEnumerator() => new PageEnumerator(this);
 
-    internal int GetCount()
-    {
-        return this.index.GetCount();
-    }
+    internal int GetCount() => this.index.GetCount();
 
-    internal bool GetStrict()
-    {
-        return strict;
-    }
+    internal bool GetStrict() => this.strict;
 
-    internal bool GetReadOnly()
-    {
-        return readOnly;
-    }
+    internal bool GetReadOnly() => this.readOnly;
 
-    internal string GetLabel()
-    {
-        return this.label;
-    }
+    internal string GetLabel() => this.label;
 
-    internal void SetLabel(string value)
-    {
-        this.label = value;
-    }
+    internal void SetLabel(string value) => this.label = value;
 
-    internal CacheMode GetMode()
-    {
-        return this.mode;
-    }
+    internal CacheMode GetMode() => this.mode;
 
-    internal void SetMode(CacheMode value)
-    {
-        this.mode = value;
-    }
+    internal void SetMode(CacheMode value) => this.mode = value;
 
     private sealed class PageEnumerator : IEnumerator
     {
@@ -99,22 +75,10 @@
             this.enumerator = script.index.GetEnumerator();
         }
 
-        public bool MoveNext()
-        {
-            return enumerator.MoveNext();
-        }
+        public bool MoveNext() => this.enumerator.MoveNext();
 
-        public void Reset()
-        {
-            this.enumerator.Reset();
-        }
+        public void Reset() => this.enumerator.Reset();
 
-        public object Current
-        {
-            get
-            {
-                return this.enumerator.GetCurrent();
-            }
-        }
+        public object Current => this.enumerator.GetCurrent();
     }
 }
